The INSERT and UPDATE statements built for mapped objects can name the same column more than once, and SQL Server rejects such statements outright. Under soft delete, a mapping that already contains the deleted flag is only recognised if its column name is spelled exactly "Deleted". Spellings like "deleted" or "[Deleted]" get the flag listed a second time. A mapping that names the key column, or two fields mapped to one column, has the same effect. Column names should be matched the way SQL Server matches them, so every statement names each column once.

Every INSERT that BuildInsertQuery produces starts its column list with DataMapping.KEY_COLUMN. When soft delete is on, the first table may also get the DELETED column with a literal 0. After that comes one entry per field mapping that has a column name. Nothing remembers which columns are already in the list. The only duplicate check is the soft delete test, which compares fm.ColumnName with the literal "Deleted" using the ordinary case-sensitive string equality.

That comparison is the clearest weakness. SQL Server matches identifiers without regard to case under the usual collations, and brackets are only quoting. The constant this class itself writes, DELETED, is spelled " [deleted] ", lower case, with brackets and spaces. A mapping that copies that spelling as "deleted" or "[deleted]" fails the test, so addDeleted stays true. The flag then goes into the column list both as DELETED and again from the field loop, and the server refuses any INSERT that names a column twice.

Take a type mapped to one table, Person, with fields mapped to "Name" and "deleted", and soft delete on. Today the column list is the key column, then DELETED, then Name, then the mapped deleted column, and the values list holds 0 and @Person_deleted for the same column. The statement fails for every object of that type. Under the new rule the mapping is recognised as the flag, the automatic DELETED entry is left out, and the mapped column is written once from @Person_deleted, as already happens today when the mapping is spelled exactly "Deleted".

The same thing happens in cases the soft delete test never considers. If a field mapping names the key column, it is listed a second time, after the key column that the builder already wrote. If two fields of one table map to the same column, the field loop writes it twice. UPDATE has the second problem as well: when both fields changed, BuildUpdateQuery writes two SET assignments for one column. SQL Server rejects that too, with an error about a column named more than once in the SET clause.

So the fix is one notion of "same column", used wherever a column is about to be named. I am adding a small private helper that trims whitespace, strips one pair of surrounding brackets, and compares the rest with StringComparison.OrdinalIgnoreCase. A null on either side never matches, because the loops already skip field mappings without a column name. A second helper looks a name up in a list of names already written. Both are static and private, so no caller or subclass sees them.

I considered a HashSet with a custom comparer instead of a list, but the column count of one table is small. A list plus a linear scan through the same helper keeps one definition of equality and reads naturally in this file. I also considered fixing only the "Deleted" literal, for example by comparing case-insensitively. That would leave bracketed spellings, the key column and duplicate field mappings unhandled, and they are the same failure.

In BuildInsertQuery the list of written columns starts with DataMapping.KEY_COLUMN, because the key is always written first. DELETED joins the list when the automatic flag is appended. The soft delete test now calls the helper against DELETED rather than the literal, and stops at the first match. In the field loop, a mapping whose column is already in the list is skipped, and otherwise its column is recorded. The key column then keeps its single @Table_KEY value, and a column mapped by two fields is written once, from the first mapping in FieldsMapping order.

In BuildUpdateQuery the list is local to one table's statement and starts empty. The key column appears only in the WHERE clause, so it does not belong there. The new check runs after the IsChanged test, so the first changed mapping of a column supplies the assignment. An unchanged earlier mapping does not block a changed later one. Only a skipped mapping leaves hasUpdates untouched, so a table whose only change is such a skipped duplicate produces no statement.

One difference callers can notice: a field whose column was already assigned in the same UPDATE is no longer added to updatedFields. Today that case always ends in a SQL error, so nothing working depends on it. The caller probably binds parameters from that list, and leaving the name out keeps it from binding a parameter the statement no longer uses. For INSERT, the caller probably still binds a parameter for every mapped field. A parameter the text does not reference is harmless for SqlCommand, so that needs no change.

Nothing changes for mappings that have no duplicates. Column and parameter names are written as before, the @Table_Column convention stays, the deleted flag still goes only into the first table, and BuildDeleteQuery and buildTopSql are untouched. An explicit mapping spelled exactly "Deleted" still suppresses the automatic flag, as it did before.

There are a few edge cases in the helper. A name made of just spaces, or of one pair of brackets around spaces, normalises to an empty string, and only matches another empty name. Names with escaped closing brackets inside are compared after stripping only the outer pair, which is enough for equality. The comparison is ordinal and ignores case, so culture rules never come into it. That matches how identifiers are compared under the case-insensitive collations this code probably runs against.

Tests should pin down several cases. With soft delete on, mappings spelled "deleted", "[Deleted]" and " Deleted " must produce an INSERT that names the flag once and has no literal 0. A field mapped to the key column must not repeat it. Two fields on one column must give one INSERT entry. With both fields changed, the UPDATE must contain one assignment and report only the first field in updatedFields. With only the second field changed, that field must be assigned and reported. Statements for mappings without duplicates must stay byte for byte what they are today.

@@ -67,6 +67,10 @@
 				// Every table row carries the key column, so all mapped tables of an object share
 				// one key value.
 				sb.Append(DataMapping.KEY_COLUMN);
+
+				// Столбцы, уже попавшие в список; SQL Server не допускает повторного указания столбца.
+				List<string> listedColumns = new List<string>();
+				listedColumns.Add(DataMapping.KEY_COLUMN);
 
 				StringBuilder valueList = new StringBuilder();
 
@@ -79,12 +83,16 @@
 						bool addDeleted = true;
 						foreach (FieldMapping fm in curFieldsMapping) {
 							// An explicit Deleted mapping takes precedence, so the column is not
-							// listed twice.
-							if (fm.ColumnName == "Deleted")
+							// listed twice. Column names are matched as SQL Server matches them,
+							// without regard to case or surrounding brackets.
+							if (isSameColumn(fm.ColumnName, DELETED)) {
 								addDeleted = false;
+								break;
+							}
 						}
 
 						if (addDeleted) {
+							listedColumns.Add(DELETED);
 							sb.Append(", ");
 							sb.Append(DELETED);
 
@@ -96,6 +104,12 @@
 				foreach (FieldMapping fieldMapping in curFieldsMapping) {
 					if (fieldMapping.ColumnName == null)
 						continue;
+
+					// The key column and the Deleted flag may already be listed, and a column mapped
+					// by more than one field is written once, from its first mapping.
+					if (containsColumn(listedColumns, fieldMapping.ColumnName))
+						continue;
+					listedColumns.Add(fieldMapping.ColumnName);
 
 					sb.Append(", ");
 					StringBuilderHelper.AppendWithEmbrace(sb, fieldMapping.ColumnName);
@@ -146,6 +160,9 @@
 				// Если изменений в полях данной таблицы нет, то запрос для нее не добавляется.
 				bool hasUpdates = false;
 
+				// Столбцы, уже присутствующие в SET; повторное присваивание столбца недопустимо.
+				List<string> setColumns = new List<string>();
+
 				// A table with no field mappings adds nothing, even though its UPDATE header has
 				// already been built.
 				if (curFieldsMapping.Count > 0) {
@@ -155,6 +172,12 @@
 
 						if (!obj.IsChanged(fieldMapping.FieldName))
 							continue;
+
+						// The first changed field of a column supplies its value; a later field
+						// mapped to the same column is neither assigned nor reported.
+						if (containsColumn(setColumns, fieldMapping.ColumnName))
+							continue;
+						setColumns.Add(fieldMapping.ColumnName);
 
 						hasUpdates = true;
 
@@ -243,5 +266,43 @@
 				top.Append("WITH TIES ");
 			return top.ToString();
 		}
+
+		/// <summary>
+		/// Приводит имя столбца к виду для сравнения: без пробелов по краям и без внешних квадратных скобок.
+		/// </summary>
+		/// <param name="columnName">Имя столбца.</param>
+		/// <returns>Имя столбца без обрамления.</returns>
+		private static string normalizeColumnName(string columnName) {
+			string name = columnName.Trim();
+			if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+				name = name.Substring(1, name.Length - 2).Trim();
+			return name;
+		}
+
+		/// <summary>
+		/// Определяет, обозначают ли два имени один и тот же столбец (без учета регистра и скобок).
+		/// </summary>
+		/// <param name="first">Первое имя столбца.</param>
+		/// <param name="second">Второе имя столбца.</param>
+		/// <returns>true, если имена обозначают один столбец.</returns>
+		private static bool isSameColumn(string first, string second) {
+			if (first == null || second == null)
+				return false;
+			return string.Equals(normalizeColumnName(first), normalizeColumnName(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Определяет, присутствует ли столбец в списке уже указанных столбцов.
+		/// </summary>
+		/// <param name="columns">Список уже указанных столбцов.</param>
+		/// <param name="columnName">Имя проверяемого столбца.</param>
+		/// <returns>true, если столбец уже указан.</returns>
+		private static bool containsColumn(List<string> columns, string columnName) {
+			foreach (string column in columns) {
+				if (isSameColumn(column, columnName))
+					return true;
+			}
+			return false;
+		}
 	}
 }
